Start-up data for a run without a login cannot be built in one step. Every constructor that accepts a connection name also demands credentials and switches login on, so a console or batch start has to be assembled property by property or have login switched off again afterwards. The component import and config pack cannot be passed to any constructor. It should be possible to construct a start that names its connection and option and never logs in, optionally choosing the checks, start-up object, component import and config pack. Existing constructor calls must give exactly the same values as today.

The class holds everything a session needs at start-up, and its constructors are meant to describe a kind of start in one expression. Today they describe only one kind well. Both constructors that take arguments ask for a username, a password and the Windows authentication flag, and both set PerformLogin to true. A comment in the shorter one says so outright: every parameterised constructor forces the flag to true, and only the parameterless one leaves it false.

That leaves a gap for starts that have no user at all. A console or batch run needs to say which connection it uses and which option it starts with, but the moment it passes the connection name to a constructor it has also asked for a login. The only clean way out is the parameterless constructor followed by a series of property assignments. It works, but nothing tells the author which properties matter, and forgetting the connection name is silent.

The consequence of getting this wrong is real, because the service locator acts on the flag. When PerformLogin is true, Initialise calls TryLogin with whatever Username, Password and IsActiveDirectory hold. Take a caller that wants connection "Batch" with option None, no upgrade check and the compatibility check on, and that uses the longer constructor with null for both credentials and false for Windows authentication. Under the present lines PerformLogin comes out true, so start-up attempts a login with a null username and a null password, which is never what a batch run means.

With the new seven-argument constructor the same caller passes "Batch", None, false, true, then null for the start-up object, null for the import and, say, "Standard" for the config pack. The result has DatabaseConnectionName "Batch", PerformUpgradeCheck false, PerformCompatibilityCheck true, ConfigPackName "Standard", and PerformLogin false. Username and Password are never touched and stay null. Initialise then skips the login block instead of entering it with empty hands.

I also want a two-argument form, because the simplest unattended start is just a connection and an option. It passes true for the upgrade check and false for the compatibility check, the same pair that the parameterless constructor and the short credentials constructor use. So new IOCInitialiseData("Batch", option) differs from the parameterless result only in the connection name and option it is given.

The component import and the config pack belong in the longer unattended form. The comment in the longest present constructor admits that no constructor sets either of them, yet start-up uses both: the config pack name goes into the loading of the initial database content, and the import file is opened when it is not null. Neither depends on a logged-in user in the data class itself, and an unattended set-up run is the most likely place to supply them. The other properties in that comment, such as InstanceId and the DBSA credentials, I leave as plain assignments, since adding them would make the argument list unwieldy without serving this need.

The obvious alternative is a performLogin parameter on the existing credentials constructors. I reject it because a caller without a login would still have to write placeholders for the username, password and authentication flag, and would have one more boolean to get wrong beside three others. Optional parameters on the present signatures are worse still, since they change the signature that already compiled callers bind to. Separate constructors that simply lack the credentials make the distinction readable at the call site.

Overload resolution needs a check. The login window passes null, then a username text and a password, so its second argument is a string. The new constructors have an IOCInitialiseOptions in second position and take two or seven arguments, while the existing ones take six or eight. No count is shared, so even a call made largely of nulls cannot become ambiguous, and every present call keeps binding to the constructor it binds to now.

The unattended constructor chains to the parameterless one and never mentions PerformLogin in its assignments, so "no login" is decided in one place for this kind of start. For symmetry, login should be turned on in one place too. At present the six-argument constructor repeats every assignment of the eight-argument one, differing only in its fixed checks. I let it delegate with true and false for those checks. That also removes the comment about every parameterised constructor, which would otherwise become false.

Delegation must not alter any value. Calling the short constructor with a null connection, "user1", "secret", false, some option and a null start-up object gives PerformLogin true, PerformUpgradeCheck true and PerformCompatibilityCheck false today. Through the longer constructor the same call produces the same three flags, the same credentials, and IsActiveDirectory false, because the longer body assigns the same properties from the same arguments. The remark that windowsAuthentication ends up in IsActiveDirectory is worth keeping, so it moves to the body that now does the storing.

Some comments need care. The list of properties no constructor sets has to lose ComponentImport and ConfigPackName, while still saying that the constructors with credentials leave them alone. PerformLogin, ComponentImport and ConfigPackName carry no documentation of their own, and a short summary on each tells a reader which constructors fill them. The class is marked Serializable, so I add no new property or field; the set of serialised members stays as it is, which matters if instances cross an application domain boundary, as the domain code that receives one probably makes them do.

A test should pin both kinds of start. For the two-argument form it should assert PerformLogin false, null credentials, the upgrade check on and the compatibility check off. For the seven-argument form it should pass distinct values and assert each property, with the two check flags set opposite to each other so a swap is caught. For the credentials constructors it should confirm that login is on, that ComponentImport and ConfigPackName remain null, and that the short form equals the long one called with true and false. I would run the short form with Windows authentication both true and false, since that argument now travels through one more call.

@@ -8,6 +8,8 @@
     /// Data class for Initialising IOC, Description, Period calcs etc.
     /// This class contains information on what happens when the Session is initialised
     /// e.g. should the lookup caches be built.
+    /// A start either logs a user in or runs unattended: the constructors that take credentials
+    /// describe the first kind, all the others describe the second.
     /// </summary>
     [Serializable]
     public class IOCInitialiseData
@@ -15,6 +17,10 @@
         public String Username { get; set; }
         public String Password { get; set; }
         public bool IsActiveDirectory { get; set; }
+
+        /// <summary>
+        /// Turned on by the constructors that take credentials and left off by all the others.
+        /// </summary>
         public bool PerformLogin { get; set; }
         public bool PerformUpgradeCheck { get; set; }
         public bool PerformCompatibilityCheck { get; set; }
@@ -33,6 +39,10 @@
         /// </summary>
         public object StartUpDataClass { get; set; }
 
+        /// <summary>
+        /// File to import components from during start up, or null when there is nothing to import.
+        /// Only the longer unattended constructor takes it; otherwise assign it afterwards.
+        /// </summary>
         public System.IO.FileInfo ComponentImport { get; set; }
 
         //This will be used for the ocnnection name to retrieve the correct connection string
@@ -45,6 +55,10 @@
         public Guid InstanceId { get; set; }
         public bool IsSteamPowered { get; set; }
 
+        /// <summary>
+        /// Config pack handed to the loading of the initial database content.
+        /// Only the longer unattended constructor takes it; otherwise assign it afterwards.
+        /// </summary>
         public String ConfigPackName { get; set; }
 
         /// <summary>
@@ -60,6 +74,41 @@
             PerformCompatibilityCheck = false;
         }
 
+        /// <summary>
+        /// Describes an unattended start, e.g. from a console, with the same checks as the
+        /// parameterless constructor. No user is logged in.
+        /// </summary>
+        /// <param name="databaseConnectionName">connection name</param>
+        /// <param name="option">option</param>
+        public IOCInitialiseData(string databaseConnectionName, IOCInitialiseOptions option)
+            : this(databaseConnectionName, option, true, false, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes an unattended start and everything it should do. No user is logged in.
+        /// </summary>
+        /// <param name="databaseConnectionName">connection name</param>
+        /// <param name="option">option</param>
+        /// <param name="performUpgradeCheck">Whether to perform an upgrade check</param>
+        /// <param name="performCompatibilityCheck">Whether to do a compatibility check</param>
+        /// <param name="startUpDataClass">gen object</param>
+        /// <param name="componentImport">file to import components from, or null for none</param>
+        /// <param name="configPackName">config pack name, or null for none</param>
+        public IOCInitialiseData(string databaseConnectionName, IOCInitialiseOptions option, bool performUpgradeCheck,
+            bool performCompatibilityCheck, object startUpDataClass, System.IO.FileInfo componentImport, string configPackName)
+            : this()
+        {
+            // The parameterless constructor leaves login off, and the credentials stay null.
+            this.DatabaseConnectionName = databaseConnectionName;
+            this.Option = option;
+            this.PerformUpgradeCheck = performUpgradeCheck;
+            this.PerformCompatibilityCheck = performCompatibilityCheck;
+            this.StartUpDataClass = startUpDataClass;
+            this.ComponentImport = componentImport;
+            this.ConfigPackName = configPackName;
+        }
+
 
         /// <summary>
         /// Create Constructor with various params.
@@ -71,21 +120,10 @@
         /// <param name="option">option</param>
         /// <param name="startUpDataClass">gen object</param>
         public IOCInitialiseData(string databaseConnectionName, string username, string password, bool windowsAuthentication, IOCInitialiseOptions option, object startUpDataClass)
+            : this(databaseConnectionName, username, password, windowsAuthentication, option, true, false, startUpDataClass)
         {
-            this.DatabaseConnectionName = databaseConnectionName;
-            this.Username = username;
-            this.Password = password;
-            // The windowsAuthentication argument is stored as IsActiveDirectory.
-            this.IsActiveDirectory = windowsAuthentication;
-            this.Option = option;
-            // Every parameterised constructor forces PerformLogin to true; only the parameterless
-            // constructor leaves it false.
-            this.PerformLogin = true;
             // This overload fixes the checks to the parameterless defaults; use the longer
             // overload to choose them.
-            this.PerformUpgradeCheck = true;
-            this.PerformCompatibilityCheck = false;
-            this.StartUpDataClass = startUpDataClass;
         }
 
         /// <summary>
@@ -102,14 +140,16 @@
         public IOCInitialiseData(string databaseConnectionName, string username, string password, bool windowsAuthentication,
             IOCInitialiseOptions option, bool performUpgradeCheck, bool performCompatibilityCheck, object startUpDataClass)
         {
-            // No constructor sets ComponentImport, UsingExistingConnectionIfAvalible, the DBSA
-            // credentials, InstanceId, IsSteamPowered or ConfigPackName; they keep their type
-            // defaults until assigned.
+            // The constructors with credentials leave ComponentImport and ConfigPackName alone, and
+            // no constructor sets UsingExistingConnectionIfAvalible, the DBSA credentials, InstanceId
+            // or IsSteamPowered; they all keep their type defaults until assigned.
             this.DatabaseConnectionName = databaseConnectionName;
             this.Username = username;
             this.Password = password;
+            // The windowsAuthentication argument is stored as IsActiveDirectory.
             this.IsActiveDirectory = windowsAuthentication;
             this.Option = option;
+            // Both constructors that take credentials end up here, the one place that turns login on.
             this.PerformLogin = true;
             // Unlike the shorter overload, both check flags come from the caller here.
             this.PerformUpgradeCheck = performUpgradeCheck;
